Extracting an archive with overwriting enabled repeats the same work for every entry. The target folder is requested from the file system again even when earlier entries already went into it, and each entry path is cut into pieces just to be checked. Archives with many small files pay for this on every entry. Make this extraction cheaper per entry, with the same files written and the same entries rejected.

The overwrite branch handles entries one at a time, and for each it calls Directory.CreateDirectory on destinationDir whenever that string is not empty. The call is harmless when the folder exists, but it still goes to the file system to find that out. An archive usually holds many files per folder, so most of these calls achieve nothing. ABCSFileProcess passes true for overwrite, so this is the branch it uses. The path check adds a smaller cost: it splits every name into an array of segments and trims each one, although it can only reject a segment that contains two consecutive dots.

For the folders I want a set that lives for one extraction, seeded with extractDirectory. Comparing only with the previous entry's folder would be simpler, but it loses its value when an archive alternates between folders. CreateDirectory builds the whole chain of parents, so after a real call I also record the ancestors, climbing until one is already known or there is no parent left. Handing the branch over to ZipFile.ExtractToDirectory, as the other branch does, is not an option, because the two-argument call does not overwrite existing files.

Take data/a.txt, data/b.txt and readme.txt. Today the loop calls CreateDirectory three times. With the set it calls it once, for data; b.txt finds that folder known, and readme.txt resolves to the seeded extraction folder. If the normalized path happens to end with a separator, the seed does not match what GetDirectoryName returns. The climb then simply continues to the root and stops there, and the worst outcome is one redundant call. The same holds for names differing only in case: the set compares ordinally, so they count as separate folders and each gets its own call, which is correct on any file system.

For the check, returning true early when the full name has no two consecutive dots gives exactly the present answer, since no segment can contain what the whole string lacks. The name data\a.txt is split into two segments today and accepted; it will be accepted without the split. A name such as data\v1..2.txt still reaches the loop and is accepted there, because trimming dots leaves other characters, and a segment of just two dots is still refused. The segment rule itself stays as it is.

One difference remains in principle: if something else deletes a folder while extraction is running, the next file for it fails, where today the folder would be recreated. I accept that, since the set never outlives a single call. A test should extract an archive with interleaved folders, a deep file ahead of one in its parent folder, an explicit empty folder entry and a root file, twice into the same place, and compare the contents. It should also pin the accepted and refused names above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -51,6 +52,10 @@
 
             if (overwrite)
             {
+                // Папки, которые уже существуют: папка распаковки создана выше,
+                // остальные добавляются по мере создания
+                HashSet<string> knownDirectories = new HashSet<string> { extractDirectory };
+
                 // Для перезаписи файлов распаковываем записи по одной
                 using (ZipArchive archive = ZipFile.OpenRead(zipPath))
                 {
@@ -69,7 +74,7 @@
                         
                         if (!string.IsNullOrEmpty(destinationDir))
                         {
-                            Directory.CreateDirectory(destinationDir);
+                            EnsureDirectory(destinationDir, knownDirectories);
                         }
 
                         // Пропускаем папки (entry.Name пустой для папок)
@@ -94,6 +99,10 @@
             if (string.IsNullOrEmpty(entryFullName) || Path.IsPathRooted(entryFullName))
                 return false;
 
+            // Без ".." в полном имени его нет и ни в одном сегменте, разбивать путь незачем
+            if (!entryFullName.Contains(".."))
+                return true;
+
             foreach (string segment in entryFullName.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
             {
                 if (segment.Trim().Trim('.').Length == 0 && segment.Contains(".."))
@@ -102,5 +111,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Создает папку, если она ещё не встречалась при текущей распаковке
+        /// </summary>
+        private static void EnsureDirectory(string directory, HashSet<string> knownDirectories)
+        {
+            if (knownDirectories.Contains(directory))
+                return;
+
+            Directory.CreateDirectory(directory);
+
+            // CreateDirectory создает всю цепочку, поэтому запоминаем и родительские папки
+            while (!string.IsNullOrEmpty(directory) && knownDirectories.Add(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+        }
     }
 }
